The collect button on the activity detail page reports a change by the user even when the state differs only because the page loaded the activity again. Only a collect or cancel tapped here should count, and it must still count after a reload, so the page does not react to changes nobody made on it.

CollectStatedChanged compares startCollectState with isCollected, and ShowCollectState sets startCollectState only while firstShow is true. Every later call overwrites isCollected but leaves the starting value alone. The detail page calls ShowCollectState from two places and acts on CollectStatedChanged, so a second call with a different value is probably an ordinary event, for instance when the activity was collected on another device. Suppose the first call passes false, nobody taps, and a reload passes true. Today startCollectState stays false, isCollected becomes true, and the answer is true although the user did nothing here.

The starting value should therefore follow a loaded state as long as the user has made no change of their own. Taking the new value on every call would be simpler, but it loses real changes: first state false, a tap makes it true, a reload confirms true, and the answer would drop to false. A flag flipped by each successful tap is the other option, but it goes wrong when the loaded state moves between two taps. Asking CollectStatedChanged before isCollected is overwritten avoids both problems. In the untouched case the reload now moves startCollectState to true and the answer is false. In the tapped case the two values already differ, startCollectState stays false, and the answer remains true as it is now. The assignment of isCollected has to move below the check for this to work.

One case needs extra care: a reload that arrives between a tap and its reply. The shown state is still the old one then, so the check alone would see no change. If the server has already stored the collect, the reload passes true, startCollectState would become true, and the user's own change would vanish. The tap handler keeps the BoxCollider disabled for exactly that period, so I read it as the sign of a pending request and leave startCollectState alone while it is off. The first call skips this condition through firstShow and always records what it is given.

A test should pin down four sequences: false then true with no tap gives false; false, a successful tap, then a reload with true gives true; false, a tap, a reload with true before the reply, then the reply gives true; and collecting followed by cancelling gives false. The signatures stay the same, so the page needs no change. I also want the meaning of the answer written down at CollectStatedChanged, because the comparison by itself does not say which state it starts from.

@@ -20,14 +20,18 @@
 
     public void ShowCollectState(long actId, bool collected)
     {
-        this.actId = actId;
-        isCollected = collected;
-        // The state first shown is the one the page started with.
-        if (firstShow)
+        // The collider is off from a tap until its reply, see OnClick.
+        bool waitingReply = !this.GetComponent<BoxCollider>().enabled;
+        // A loaded state becomes the one to compare with, unless the user has already
+        // changed the state here or is changing it right now.
+        if (firstShow || (!waitingReply && !CollectStatedChanged()))
         {
             firstShow = false;
             startCollectState = collected;
         }
+        // Set after the check above, which needs the state shown so far.
+        this.actId = actId;
+        isCollected = collected;
         ShowState();
     }
 
@@ -108,6 +112,10 @@
         Debug.LogWarning(message);
     }
 
+    /// <summary>
+    /// Whether the user changed the collect state here. A state that differs only because
+    /// the page loaded it again does not count; a tap still counts after a reload confirms it.
+    /// </summary>
     public bool CollectStatedChanged()
     {
         return startCollectState != isCollected;
